Updating a Fonaria contact silently deletes data on the server. Every update payload rebuilds the phone numbers, email addresses and web pages only from the flat contact fields. Anything the flat fields cannot hold is dropped: a second work number, a third email address, a second web page. Other addresses and the department are already carried over from the contact as read, but numbers, emails and URLs are not. An update should send back every number, email address and web page the contact had on the server that the sync does not manage itself.

Before an update, `UpdateContactAsync` makes sure the raw JSON of the contact is in `_rohdaten` and passes it to `NachFonaria` as `bekannt`. That method uses the raw data for exactly two things. It keeps the department, and it keeps every address other than the one mapped to the flat street, city and postal code fields. The numbers, emails and urls arrays, however, are built only from `UnifiedContact`. Whatever `AusFonaria` did not map into a flat field is therefore absent from the PUT body. Since the body replaces those arrays on the server, the extra entries are gone after the first update.

`AusFonaria` keeps only some entries. For numbers it takes the first of each kind: "mobil", "home" and "fax" fill their own slots, and every other kind, including a missing one, goes to the work slot. A second work number, or a number of an unknown kind once the work slot is taken, never reaches the contact. For emails it takes the first two non-empty values in array order. For URLs it takes only the first. The existing comments in `AusFonaria` say as much, for example that "a second work-type number is dropped".

Here is a concrete case. The raw numbers are `{"number":"0301","kind":"work"}`, `{"number":"0302","kind":"work"}` and `{"number":"0170","kind":"mobil"}`. Reading gives PhoneWork 0301 and PhoneMobile 0170. Today the update sends `[{"value":"0301","kind":"work"},{"value":"0170","kind":"mobil"}]`, and 0302 is deleted. With the fix the same two entries are sent, followed by an unchanged copy of `{"number":"0302","kind":"work"}`. Emails work the same way. With a@x, b@x and c@x on the server, today only a@x (work) and b@x (home) are sent. Afterwards the original c@x object is appended.

The fix follows the pattern the method already uses for addresses. The entries that stand for flat fields are rebuilt from the contact. Every other raw entry is deep-cloned and appended. To know which raw entries were "taken", the selection rules of `AusFonaria` must be reproduced exactly. I put that into two small static helpers next to `Eintraege` and `Nummern`.

For emails and URLs, one helper counts the non-empty values in order and skips the first n: two for emails, one for URLs. The emptiness check is the same one `Eintraege` uses. For numbers, the second helper reads the value exactly as `Nummern` does: "number" first, then "value", with the same null semantics. It defaults a missing kind to "work" and maps the kind to its slot. The first entry per slot counts as taken and every later one is kept. The slot mapping is a tiny function that returns the kind for "mobil", "home" and "fax" and "work" for anything else. That mirrors the switch in `AusFonaria`, including the empty-string kind landing in the default branch.

I considered an alternative: compare preserved entries against the contact's current values and keep only those whose value differs. That breaks when a user clears a field on purpose, because the old value would come back as a "foreign" entry. Identifying entries by position and slot, as `AusFonaria` chose them, avoids this. It is also what the address logic does with `flach`.

Preserved entries are cloned unchanged, so a number that the server stored under "number" keeps that key. That is the server's own format, so sending it back is safe. Entries with an empty value are left out, in line with the rule that blank numbers are not sent as empty entries. Preserved entries always follow the rebuilt ones. So on the next read the first email, the first of each number slot and the first URL are again the entries that came from the flat fields, and the mapping stays stable across runs.

There is one edge case. If a user clears PhoneWork while a second work number exists, the second number survives. On the next read it becomes PhoneWork. That matches how a secondary address moves up today when the flat address is removed, and it is better than losing it. On create, `bekannt` is null, so both helpers return empty lists and the payload is unchanged.

Several comments need mending. The comment in `UpdateContactAsync` should list the further numbers, emails and URLs among the fields that only the raw data carries. The comments in `AusFonaria` that say entries are "dropped" or that only two emails are "kept" should make clear this is about the flat fields, with the rest surviving through the raw-data cache on update. No protocol changes: the same keys and kinds are sent, plus entries the server itself produced.

A test should feed a contact with two work numbers, three emails and two URLs through a read followed by an unchanged update. It should assert that the PUT body contains all of them. It should also check that the first entry in each list is still the mapped one, and that a create payload contains only the flat-field entries.

@@ -202,7 +202,7 @@
     {
         // Rohdaten-Sicherung greifen, falls der Kontakt in diesem Lauf noch nicht gelesen wurde.
         // Nur sie tragen die Felder, die nicht aus dem Kontakt selbst kommen, etwa weitere
-        // Adressen und die Abteilung.
+        // Adressen, Rufnummern, E-Mail-Adressen, Webseiten und die Abteilung.
         if (!_rohdaten.TryGetValue(contactId, out var bekannt))
         {
             // The result is discarded. The call matters only because parsing stores the raw JSON
@@ -267,7 +267,8 @@
         // E-Mail-Adressen
         foreach (var e in Eintraege(item["emails"]))
         {
-            // Only the first two addresses are kept, in array order. Their "kind" is ignored here.
+            // Only the first two addresses reach the flat fields, in array order. Their "kind" is
+            // ignored here. Further addresses survive solely through the raw-data cache on update.
             if (string.IsNullOrEmpty(c.Email)) c.Email = e.Item1;
             else if (string.IsNullOrEmpty(c.EmailSecondary)) c.EmailSecondary = e.Item1;
         }
@@ -277,8 +278,9 @@
         // Rufnummern großzügig der Art nach verteilen
         foreach (var n in Nummern(item["numbers"]))
         {
-            // Only the first number of each kind is kept. Unknown kinds, and entries without a
-            // kind, fill the work slot, so a second work-type number is dropped.
+            // Only the first number of each kind reaches the flat fields. Unknown kinds, and
+            // entries without a kind, fill the work slot, so a second work-type number survives
+            // solely through the raw-data cache on update.
             switch (n.Item2)
             {
                 case "mobil":
@@ -348,6 +350,47 @@
         return werte;
     }
 
+    /// <summary>
+    /// Die Eintraege einer Rohliste, die AusFonaria nicht in flache Felder uebernimmt: alle
+    /// nicht leeren nach den ersten <paramref name="uebernommen"/>.
+    /// </summary>
+    private static List<JToken> UebrigeEintraege(JToken? liste, int uebernommen)
+    {
+        var rest = new List<JToken>();
+        if (liste is not JArray ja) return rest;
+        var gezaehlt = 0;
+        foreach (var eintrag in ja)
+        {
+            if (string.IsNullOrEmpty(eintrag["value"]?.ToString() ?? "")) continue;
+            if (gezaehlt++ < uebernommen) continue;
+            rest.Add(eintrag.DeepClone());
+        }
+        return rest;
+    }
+
+    /// <summary>
+    /// Die Rufnummern der Rohliste, die AusFonaria keinem Feld zuordnet: jede nach der ersten
+    /// ihres Fachs.
+    /// </summary>
+    private static List<JToken> UebrigeNummern(JToken? liste)
+    {
+        var rest = new List<JToken>();
+        if (liste is not JArray ja) return rest;
+        var belegt = new HashSet<string>();
+        foreach (var eintrag in ja)
+        {
+            // Same value and kind rules as Nummern, so the same entries count as taken.
+            var wert = eintrag["number"]?.ToString() ?? eintrag["value"]?.ToString() ?? "";
+            if (string.IsNullOrEmpty(wert)) continue;
+            if (belegt.Add(Fach(eintrag["kind"]?.ToString() ?? "work"))) continue;
+            rest.Add(eintrag.DeepClone());
+        }
+        return rest;
+    }
+
+    /// <summary>Das flache Feld, in das AusFonaria eine Rufnummer dieser Art legt.</summary>
+    private static string Fach(string art) => art is "mobil" or "home" or "fax" ? art : "work";
+
     // ------------------------------------------------------------------
     // Unified -> Fonaria (typisierte Felder)
     // ------------------------------------------------------------------
@@ -364,14 +407,21 @@
         Nummer(c.PhoneMobile, "mobil");
         Nummer(c.PhoneHome, "home");
         Nummer(c.Fax, "fax");
+        // Weitere Rufnummern aus dem Fonaria-Original, die keinem Feld zugeordnet sind, bleiben
+        // unveraendert erhalten.
+        foreach (var n in UebrigeNummern(bekannt?["numbers"])) numbers.Add(n);
 
         var emails = new JArray();
         if (!string.IsNullOrWhiteSpace(c.Email)) emails.Add(new JObject { ["value"] = c.Email, ["kind"] = "work" });
         // The secondary address is always sent as "home", whatever kind it had when read.
         if (!string.IsNullOrWhiteSpace(c.EmailSecondary)) emails.Add(new JObject { ["value"] = c.EmailSecondary, ["kind"] = "home" });
+        // Ab der dritten E-Mail-Adresse des Originals wird nichts abgebildet; sie bleiben erhalten.
+        foreach (var e in UebrigeEintraege(bekannt?["emails"], 2)) emails.Add(e);
 
         var urls = new JArray();
         if (!string.IsNullOrWhiteSpace(c.Website)) urls.Add(new JObject { ["value"] = c.Website, ["kind"] = "work" });
+        // Ebenso jede Webseite nach der ersten.
+        foreach (var u in UebrigeEintraege(bekannt?["urls"], 1)) urls.Add(u);
 
         var addresses = new JArray();
         // The flat fields stand for the address AusFonaria took (the work one, else the first), so
